Opening the trigger zone page with a nonzero mask schedules an auto-save, so OnClose receives the unchanged mask five seconds later although the user has touched nothing. Only changes made after opening should start the countdown, so that an auto-save always means an actual edit.

Init seeds the page by assigning Parameters.TriggerZones to the TriggerZones property. That setter does two jobs: it stores the mask and raises the change events, and it also calls StartAutoSave. It cannot tell a seed from a user edit, so any incoming mask that differs from the initial 0 starts the timer. The caller then gets a post that reports no change. ConfigurationBaseViewModel opens this page with a Parameter, and whatever it does in OnClose probably costs something, such as a write to a device.

I want the two jobs separated. A private method stores the value, raises TriggerZones and TotalZonesSelected, and reports whether the mask changed. The setter calls it and starts auto-save only on a true result, while Init calls it and ignores the result. Calling StopAutoSave at the end of Init would be shorter, but it would start a timer only to dispose of it. Writing the field directly in Init would mean repeating both raises there, and the two copies could drift apart.

Take an incoming mask of 5. Today the setter compares 0 with 5, raises both events and starts the timer, so OnClose receives 5 after five seconds without any input. With the change, both events are still raised but no timer starts. If the user then moves the mask to 7, the setter sees a difference and the countdown begins as it does now. An incoming mask of 0 equals the initial value, so it raises nothing and starts nothing in either version.

The caller will notice one difference: the post five seconds after opening disappears when nothing is edited. Close and Suspended still post the mask, so an untouched page still returns its value. The header comment says that each change restarts the timer, so it has to exclude the seed. A test should open the page with a nonzero mask, wait past five seconds and expect no OnClose call, then change the mask and expect exactly one call with the new value.

@@ -1,7 +1,7 @@
 /*
  * Lets the user choose which zones belong to a motion trigger, kept as a 32-bit mask, and returns
  * that mask through the caller's OnClose callback. Start reads the Parameter object the opener
- * supplied and seeds ZoneId and the mask. Each change to the mask refreshes the bindings and
+ * supplied and seeds ZoneId and the mask. Each later change to the mask refreshes the bindings and
  * restarts a one-shot 5-second timer whose callback posts the current mask. Close and Suspended
  * cancel the pending timer and post the mask once more, so the caller gets the final selection
  * even if the timer never fired.
@@ -74,11 +74,8 @@
             {
                 // An equal value returns early, so assigning the same mask again raises no events
                 // and does not restart the auto-save countdown.
-                if (_triggerZones != value)
+                if (UpdateTriggerZones(value))
                 {
-                    _triggerZones = value;
-                    RaisePropertyChanged(() => TriggerZones);
-                    RaisePropertyChanged(() => TotalZonesSelected);
                     StartAutoSave();
                 }
             }
@@ -185,9 +182,23 @@
         private void Init()
         {
             ZoneId = Parameters.ZoneId;
-            // Assigns through the setter. A nonzero incoming mask differs from the initial 0, so
-            // opening the page raises change events and schedules an auto-save 5 s later.
-            TriggerZones = Parameters.TriggerZones;
+            // Bypasses the setter: the incoming mask is not a user edit, so it refreshes the
+            // bindings but must not schedule an auto-save.
+            UpdateTriggerZones(Parameters.TriggerZones);
+        }
+
+        /// <summary>
+        /// Stores the mask and refreshes its bindings. Returns false if the mask is unchanged.
+        /// </summary>
+        private bool UpdateTriggerZones(uint value)
+        {
+            if (_triggerZones == value)
+                return false;
+
+            _triggerZones = value;
+            RaisePropertyChanged(() => TriggerZones);
+            RaisePropertyChanged(() => TotalZonesSelected);
+            return true;
         }
 
         #region Auto-save Timer mechanics
